The five clips that GetCurClip hands out go stale as soon as the coin clips change. A coin clip added after SetCurCoinEffectIdx has run is never returned, and after ClearCoinClips the old clips are still handed out. Once a coin effect has been selected, GetCurClip should always reflect the coin clips added and cleared through the manager: a late clip becomes available, and a cleared one gives null. If two added clips share a name, the earlier one stays. Before any selection GetCurClip should keep returning null, and existing callers should need no changes.

The manager keeps two views of the coin sounds: the coinClips array, and the five slots in curCoinClips that GetCurClip reads. Only SetCurCoinEffectIdx ever writes the slots. AddCoinClip grows the array and stores the clip, ClearCoinClips shrinks the array to nothing, and neither touches the slots. The second view is therefore a snapshot, correct only until the array next changes. The header comment admits this by demanding that SetCurCoinEffectIdx run after the coin clips are added.

That ordering rule is easy to break and fails quietly. If the selection happens while a clip is still missing, its slot is null and stays null however many clips arrive later. NoteGame reads the length of the long1st clip to time a delayed play, so a null there becomes a null reference in the middle of play, far from the call that came too early. The opposite case is just as awkward: after ClearCoinClips the slots still hold the old clips, so they keep being handed out and stay referenced when the intent was to let them go.

Take curCoinEffect at 0, which gives the prefix "01". Say SetCurCoinEffectIdx runs while coinClips is empty, and then a clip named "01_long_start" is added. Under the present lines GetCurClip(clipType.long1st) returns null, because slot 2 was filled before the clip existed. Under the new lines AddCoinClip compares the name with the prefix plus each ending, finds slot 2 empty and matching, and stores the clip there, so the same call returns it.

For the clearing case, say "01_long_mid" is present when the effect is selected, then ClearCoinClips runs and a different clip with the same name is added. Today GetCurClip(clipType.long2nd) returns the first clip after the clear and still returns it after the new one is added. With the change it returns null after the clear and the new clip after the add. The two halves depend on each other: because the add only fills empty slots, forgetting to empty them on clear would leave the old clip in place for good.

I considered having AddCoinClip simply call SetCurCoinEffectIdx again. That is shorter, but it reads GlobalVar.curCoinEffect afresh, so adding a clip could silently switch the active effect at a moment nobody chose. It also looks up all five names again for each clip added. Matching only the incoming clip against the prefix already stored in curCoinEffectIdx avoids both, and leaves the choice of effect where it is now, in an explicit call.

The other candidate was to drop the slots and look the clip up by name in every GetCurClip call. That could never go stale, but it would move a string concatenation and a search into the calls NoteGame makes while sounds are being played. The slots presumably exist to avoid exactly that work. Keeping them, and maintaining them where the array changes, seems the smaller disturbance.

To match an incoming clip I need the five name endings in a form that can be walked, and today they are buried in five separate assignments. I put them in one static table indexed by clipType, and SetCurCoinEffectIdx then becomes a loop over it. The slot array takes its length from that table instead of a literal 5. GetCurClip can index with the enum value directly, since the values run from 0 to 4 in the same order as the cases. The switch returned null for any other value, so I keep a range check that does the same.

Before the first selection there is a trap. curCoinEffectIdx starts at "01", so without care an added "01_single_awesome" would land in its slot although no effect has been chosen, and GetCurClip would start returning a clip where it returns null today. A player on another effect could then hear the wrong set instead of the mistake being noticed. A private flag, set at the end of SetCurCoinEffectIdx, keeps the slots empty until a selection has really taken place.

Duplicates need a rule as well. GetCoinClip probably returns the first clip whose name matches, so a selection made after two adds would pick the earlier one. Filling a slot only while it is null gives the same answer when the selection comes first, which means the order of the calls no longer affects the result. AddCoinClip also accepts a null clip today without complaint, and reading its name would make it throw, so the fill step returns early for null and that call behaves as before.

One path stays outside this. coinClips is a public field, and Prefabs assigns a whole array to it, which no method here can observe. AssetLoadManager calls SetCurCoinEffectIdx on a manager that is not yet initialised, and NoteGame calls it too, so those flows still refresh every slot from the array. I keep that requirement in the header comment next to the one about changing the effect, and remove only the part that no longer holds.

The visible difference to weigh is the null after a clear. Code that clears the coin clips and then keeps playing from GetCurClip would have worked by accident until now and would get null instead. Whether any such caller exists still has to be checked. I think null is the honest answer, since the array is empty and a fresh selection at that point already leaves every slot null.

A test should pin down each ordering: select then add, add then select, and clear followed by an add of the same name with a different clip. It should also check that adding before any selection leaves GetCurClip at null, that a second clip with a taken name does not displace the first, that a clip with another prefix such as "02_long_end" fills nothing while "01" is active, and that each of the five clipType values returns the clip with its own ending.

@@ -2,15 +2,17 @@
  * Keeps two clip arrays, general and coin, each searchable by name, grown by one slot per add, or
  * emptied. SetCurCoinEffectIdx builds a name prefix from GlobalVar.curCoinEffect and caches five
  * coin clips under that prefix. GetCurClip then returns one of those cached clips by clipType.
- * SetCurCoinEffectIdx must therefore run after the coin clips are added, and again whenever the
- * coin effect changes.
+ * Once it has run, AddCoinClip and ClearCoinClips keep the cached clips in step with the coin array.
+ * SetCurCoinEffectIdx must still run again whenever the coin effect changes, and after coinClips is
+ * assigned directly.
  */
 using UnityEngine;
 
 public class AudioClipManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Values 0 to 4 map, in order, to the five cached slots that SetCurCoinEffectIdx fills.
+	/// Values 0 to 4 index the cached coin clips and their name endings in curCoinClipSuffixes, so
+	/// the order here and there must stay the same.
 	/// </summary>
 	public enum clipType {
 		Jackpot = 0,
@@ -24,7 +26,17 @@
 	public AudioClip[] clips;
 	public AudioClip[] coinClips;
 	private string curCoinEffectIdx = "01";
-	private AudioClip[] curCoinClips = new AudioClip[5];
+	// Name endings of the cached coin clips, indexed by clipType.
+	private static readonly string[] curCoinClipSuffixes = {
+		"_single_jackpot",
+		"_single_awesome",
+		"_long_start",
+		"_long_mid",
+		"_long_end"
+	};
+	private AudioClip[] curCoinClips = new AudioClip[curCoinClipSuffixes.Length];
+	// Until SetCurCoinEffectIdx has run, added coin clips are not cached.
+	private bool isCoinEffectSelected = false;
 
 	public AudioClip GetClip(string clipName)
 	{
@@ -71,6 +83,7 @@
 		System.Array.Resize(ref coinClips, coinClips.Length + 1);
 		
 		coinClips[coinClips.Length - 1] = addclip;
+		FillCurCoinClip(addclip);
 		
 		return coinClips[coinClips.Length - 1];
 	}
@@ -78,6 +91,8 @@
 	public void ClearCoinClips()
 	{
 		System.Array.Resize(ref coinClips, 0);
+		// Drop the cached clips too, so that cleared clips are no longer handed out.
+		System.Array.Clear(curCoinClips, 0, curCoinClips.Length);
 	}
 
 	public void SetCurCoinEffectIdx()
@@ -85,30 +100,45 @@
 		// RetroUtil formats the effect value plus one into the name prefix, which matches the "01"
 		// default.
 		curCoinEffectIdx = RetroUtil.GetTimeNumberToString(GlobalVar.curCoinEffect + 1, 99);
-		// If no coin clip has the built name, its slot is left null.
-		curCoinClips[0] = GetCoinClip(curCoinEffectIdx+"_single_jackpot");
-		curCoinClips[1] = GetCoinClip(curCoinEffectIdx+"_single_awesome");
-		curCoinClips[2] = GetCoinClip(curCoinEffectIdx+"_long_start");
-		curCoinClips[3] = GetCoinClip(curCoinEffectIdx+"_long_mid");
-		curCoinClips[4] = GetCoinClip(curCoinEffectIdx+"_long_end");
+		// If no coin clip has the built name, its slot is left null until such a clip is added.
+		for (int i = 0; i < curCoinClips.Length; ++i)
+		{
+			curCoinClips[i] = GetCoinClip(curCoinEffectIdx + curCoinClipSuffixes[i]);
+		}
+
+		isCoinEffectSelected = true;
+	}
+
+	/// <summary>
+	/// Caches a newly added coin clip if it belongs to the selected effect and its slot is empty.
+	/// </summary>
+	private void FillCurCoinClip(AudioClip addclip)
+	{
+		if (!isCoinEffectSelected || addclip == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < curCoinClips.Length; ++i)
+		{
+			// A filled slot is kept: the first clip with a name wins, as in GetCoinClip.
+			if (curCoinClips[i] == null && addclip.name == curCoinEffectIdx + curCoinClipSuffixes[i])
+			{
+				curCoinClips[i] = addclip;
+				return;
+			}
+		}
 	}
 
 	public AudioClip GetCurClip(clipType type)
 	{
-		switch (type)
+		int slot = (int)type;
+
+		if (slot < 0 || slot >= curCoinClips.Length)
 		{
-		case clipType.Jackpot:
-			return curCoinClips[0];
-		case clipType.Awesome:
-			return curCoinClips[1];
-		case clipType.long1st:
-			return curCoinClips[2];
-		case clipType.long2nd:
-			return curCoinClips[3];
-		case clipType.long3th:
-			return curCoinClips[4];
-		default :
 			return null;
 		}
+
+		return curCoinClips[slot];
 	}
 }
